The save dialog call that takes a folder, filename and extension also accepts a prefsName, but ignores it: passing one remembers nothing. The matching open call has no such argument. Callers can therefore only share one remembered location per extension, so two features that both use png files overwrite each other's folder.

When a prefsName is given to either call, the dialog should start from the folder and base filename last chosen under that name, using the passed ones until something is stored, and a confirmed choice should be remembered. Cancelling stores nothing. Calls without a prefsName must behave as now.

The save overload that takes path, filename and extension declares a fourth parameter, prefsName, with a default of null. Nothing in its body uses it. The dialog gets path as InitialDirectory and filename plus extension as FileName, and after it closes the chosen path is returned and that is all. A caller who supplies a name reasonably expects something to be kept under it, and silently gets nothing. The open overload sets up its dialog the same way but has no such parameter at all.

The class summary describes memory that exists only in the short overloads, under keys made of the extension plus " path" or " filename". That granularity is coarse. The program has one caller saving "render" as png, and any other feature working with png through the short overloads shares the same remembered folder with it. A caller-chosen name is the natural way to separate them, and the signature already promises one.

I want the name to work in the dialog overloads themselves, since that is where the parameter lives. The alternative is to drop the unused parameter and add more short overloads keyed by name, but ShowSave already has forms taking one, two and four strings, and another all-string form would be easy to confuse with them. Removing the parameter could also break a caller that passes it. Honouring it costs less and surprises nobody who reads the signature.

The rule I settle on is that the passed folder and filename are defaults. With a name, each is replaced by the value stored under name plus " path" or name plus " filename", and if either key is absent the caller's own value stands. PlayerPrefs.GetString with a default argument gives exactly that. Reusing the two suffixes keeps one key scheme across the class. It also means that passing "png" as the name deliberately joins the memory of the short png overloads, while "thumbnail" stays apart from it.

Take ShowSave with folder C:\Docs, filename map, extension xml and name level. Today the dialog opens in C:\Docs offering map.xml; if the user picks C:\Levels\cave.xml that path is returned, and the same call next time opens in C:\Docs with map.xml again. With the name honoured, the first call looks and returns the same, but "level path" becomes C:\Levels and "level filename" becomes cave. The second call then opens in C:\Levels offering cave.xml.

The base filename has to be stored without its extension, because the dialog setup always appends a dot and the extension. Storing cave.xml whole would offer cave.xml.xml on the next call. Only the last extension is stripped, so cave.v2.xml is kept as cave.v2 and comes back correctly. A file picked with a different extension, say notes.txt from an xml dialog, is remembered as notes and offered as notes.xml, which is acceptable for a suggestion.

Cancelling needs care because path is reused for the result and becomes null when the dialog does not return OK. The store step therefore has to skip an empty result, otherwise it would try to take a folder from null and could wipe a good location. It also skips an empty name, so calls without one neither read nor write preferences in these overloads. Reading must happen before the dialog is configured, and writing after it is disposed but before the result is returned.

For the open overload I make the name an optional last parameter, so the existing three-argument call with "preview" and "jpg" still compiles and keeps its result. The short overloads probably pass no name down, which is worth confirming, so their own bookkeeping is not doubled. The one visible shift is for a caller that already passes a name to the save overload: it starts to get the memory it asked for. Since load and store are identical for both dialogs, two small private helpers are better than copying the key strings into each method. The class summary also has to change, as it currently says values are remembered per extension only.

A test should pin down that a confirmed choice under a name sets both keys and that the next dialog with that name starts from them, for save and for open. It should check that a cancelled dialog leaves the keys as they were, that two names with the same extension do not affect each other, and that a call without a name writes nothing. The case where only one of the two keys exists deserves its own check, since the other value must come from the argument.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Shows Windows Forms save and open dialogs limited to one file extension and remembers, per
-/// extension, the last folder and base filename in PlayerPrefs. The short overloads read stored
-/// values under keys made of the extension plus " path" or " filename", falling back to the
-/// documents folder. They then call the dialog overloads and write back parts of any non-empty
-/// result. A cancelled dialog returns null and leaves the stored values unchanged.
+/// extension or per caller-chosen name, the last folder and base filename in PlayerPrefs. The short
+/// overloads read stored values under keys made of the extension plus " path" or " filename",
+/// falling back to the documents folder. They then call the dialog overloads and write back parts
+/// of any non-empty result. The dialog overloads do the same on their own when given a prefsName,
+/// which takes the place of the extension in the keys. A cancelled dialog returns null and leaves
+/// the stored values unchanged.
 /// </summary>
 static public class FileDialog
 {
@@ -47,8 +49,16 @@
         return result;
     }
 
+	/// <summary>
+	/// Show the Save File dialog starting in the given folder with the given filename. If prefsName is
+	/// set, the folder and filename last chosen under that name are used instead once they exist, and
+	/// the new choice is remembered under it.
+	/// </summary>
+
 	static public string ShowSave(string path, string filename, string extension, string prefsName = null)
     {
+		LoadPrefs(prefsName, ref path, ref filename);
+
 		System.Windows.Forms.SaveFileDialog fb = new System.Windows.Forms.SaveFileDialog();
 		fb.InitialDirectory = path;
 		// For filename "map" and extension "xml" the dialog starts with "map.xml".
@@ -61,11 +71,18 @@
 		// otherwise.
 		path = fb.ShowDialog() == System.Windows.Forms.DialogResult.OK ? fb.FileName : null;
 		fb.Dispose();
+		SavePrefs(prefsName, path);
 		return path;
 	}
 
-	static public string ShowOpen(string path, string filename, string extension)
+	/// <summary>
+	/// Show the Open File dialog. The prefsName works the same way as in ShowSave.
+	/// </summary>
+
+	static public string ShowOpen(string path, string filename, string extension, string prefsName = null)
 	{
+		LoadPrefs(prefsName, ref path, ref filename);
+
 		System.Windows.Forms.OpenFileDialog fb = new System.Windows.Forms.OpenFileDialog();
 		fb.InitialDirectory = path;
 		fb.FileName = filename + '.' + extension;
@@ -74,6 +91,25 @@
 
 		path = fb.ShowDialog() == System.Windows.Forms.DialogResult.OK ? fb.FileName : null;
 		fb.Dispose();
+		SavePrefs(prefsName, path);
 		return path;
 	}
+
+	// Swaps in the folder and base filename last stored under prefsName. A value that has not been
+	// stored yet stays as the caller passed it.
+	static void LoadPrefs(string prefsName, ref string path, ref string filename)
+	{
+		if (string.IsNullOrEmpty(prefsName)) return;
+		path = UnityEngine.PlayerPrefs.GetString(prefsName + " path", path);
+		filename = UnityEngine.PlayerPrefs.GetString(prefsName + " filename", filename);
+	}
+
+	// Stores the folder and base filename of the chosen file under prefsName. The result of a
+	// cancelled dialog is null and stores nothing.
+	static void SavePrefs(string prefsName, string result)
+	{
+		if (string.IsNullOrEmpty(prefsName) || string.IsNullOrEmpty(result)) return;
+		UnityEngine.PlayerPrefs.SetString(prefsName + " path", System.IO.Path.GetDirectoryName(result));
+		UnityEngine.PlayerPrefs.SetString(prefsName + " filename", System.IO.Path.GetFileNameWithoutExtension(result));
+	}
 }
